A file deleted locally is reported as removed locally even when the server has since received a version this machine never had. Acting on that status could discard someone else's newer work unseen. When the server's version differs from the last one recorded locally, the missing file should show as existing only on the server. Deletions of the current version, or with no version recorded, must keep today's status.

When the server has the file and ExistsLocally is false, Status looks at one thing only: WasDeleted. If it is false the answer is ServerOnly, otherwise it is RemovedLocally. The version numbers play no part in that choice, although the node carries both LocalRepDocFileVersion and ServerRepDocFileVersion. So a deletion made against an old version is treated as a decision about whatever the server holds now. RemovedLocally probably invites the user or the sync to carry the deletion to the server, and that would take a version nobody here has seen along with it.

Take a node with a non-empty ServerHash, ExistsLocally false, WasDeleted true, local version 3 and server version 4. Today it gives RemovedLocally; it should give ServerOnly, because version 4 has never been on this machine. With versions 4 and 4 the deletion was made with the current content in hand, so RemovedLocally is right and stays. The local number is meaningful here: after a transfer the program sets LocalRepDocFileVersion from ServerRepDocFileVersion, and it copies the stored local version onto nodes it rebuilds from saved state.

I choose ServerOnly over ModifiedOnServer for the stale deletion. ModifiedOnServer suggests a local copy that has fallen behind, and here there is no local copy at all. ServerOnly describes what is actually true, and it is already the answer for a missing file that was not deleted, so whatever handles that status should cope without learning a new one. A dedicated conflict status would say more, but it would mean extending the status enum and everything that switches on it, which is more than this problem needs. The cost is that a user who really wants the file gone has to delete it again after fetching the newer version, which seems a fair price for not losing it.

The edge case that needs care is a version that was never filled in. Both numbers are plain ints, so an unset one reads as 0. Comparing blindly would turn a deleted node with local version 0 and server version 4 into ServerOnly, and the file might come back although nothing shows that the server moved on. I therefore only trust the comparison when both numbers are non-zero; otherwise RemovedLocally stands as before. I compare for inequality and not for a larger server number, since a server set back to an earlier version also holds something other than what was deleted. The check goes into a small private property, which keeps the rule about unset versions in one spot and, without a DataMember attribute, stays out of the serialized data.

Tests should pin down the missing-file cases with WasDeleted set: versions 3 and 4 give ServerOnly, 4 and 4 give RemovedLocally, and 0 on either side gives RemovedLocally. One more with WasDeleted false should confirm ServerOnly whatever the versions are. It still has to be checked that nodes flagged as deleted keep their recorded local version; if some do not, they simply behave as they do now.

@@ -59,11 +59,18 @@
                 if (!string.IsNullOrEmpty(ServerHash) && (fileDTO == null || !fileDTO.Deleted))
                 {
                     // The file is on the server but missing locally, and WasDeleted tells a local
-                    // removal apart from a file that was never downloaded.
+                    // removal apart from a file that was never downloaded. A removal only counts
+                    // for the version that was removed, not for one that reached the server later.
                     if (!ExistsLocally)
                     {
                         if (!WasDeleted)
                             return ProjectStructure.ProjectNodeStatus.ServerOnly;
+
+                        // Example: removed at version 3 while the server now has version 4 gives
+                        // ServerOnly; versions 4 and 4 give RemovedLocally.
+                        if (ServerVersionDiffersFromRecorded)
+                            return ProjectStructure.ProjectNodeStatus.ServerOnly;
+
                         return ProjectStructure.ProjectNodeStatus.RemovedLocally;
                     }
 
@@ -99,5 +106,21 @@
                 return ProjectStructure.ProjectNodeStatus.LocalOnly;
             }
         }
+
+        /// <summary>
+        /// True when the server holds another version than the one last recorded locally. A version
+        /// of 0 means that none has been set, and then the two cannot be compared, so the result
+        /// is false.
+        /// </summary>
+        private bool ServerVersionDiffersFromRecorded
+        {
+            get
+            {
+                if (LocalRepDocFileVersion == 0 || ServerRepDocFileVersion == 0)
+                    return false;
+
+                return LocalRepDocFileVersion != ServerRepDocFileVersion;
+            }
+        }
     }
 }
